ParentTo moves its GameObject under attach, but there is no way to undo that. The previous parent, the place among its children and the local pose are lost once the object has moved, so a panel or prop that should only visit another parent needs custom code to go home.

Please let callers send the object back with a public parameterless MoveBack method, usable from events. It should restore everything regardless of the keep flags, survive repeated Execute calls, do nothing when there is no move to undo, and log an error if the previous parent was destroyed. Execute and CopyTo must place objects exactly as today.

The component is a one-way trip. Execute passes its own object to Reparent, which checks attach, captures some local values and calls SetParent. Those values live in local variables, so they are gone when the method returns. The previous parent and the index among its children are never read at all. Nothing in the component can therefore answer where the object came from.

The obvious workaround is a second ParentTo whose attach is the old parent. That only goes part of the way. The parent has to be known at design time, the place among its children has to be described through a sibling object, and the local values it can keep are those the object has at that moment, not those it had before the first move. Recording the state at the moment of departure is the only approach that is right for any parent and any combination of flags.

The existing comment in Reparent gives a good example. An object at local (0,0,0) under a parent at (5,0,0) moves under an attach at the origin. If keepLocalPosition is off, its local position becomes (5,0,0). Today the old (0,0,0) exists only in a local variable and is then forgotten. A later move that carries the current local position back to the old parent puts the object at local (5,0,0), which is world (10,0,0). With the record in place, MoveBack writes (0,0,0) under the old parent again, whatever has happened to the object in between.

Order among siblings matters just as much, especially for UI where it decides drawing order. Say the object is at index 1 of three children. Once it leaves, the other two are at 0 and 1. Setting the old parent again puts it last, at index 2, and then SetSiblingIndex(1) moves it between the two again. If children come or go in the meantime, the index is only a best effort, which I find acceptable, since there is no longer one right answer.

I want the recording in Reparent, after the attach check, rather than in Execute. With attach unassigned, Reparent logs an error and returns without moving anything, and a record made earlier in Execute would claim a move that never took place. Behind the guard, the record and the move go together.

Being in Reparent has a consequence for CopyTo, which overrides Execute and passes its clone to the same method. A clone has no earlier place that anyone wants it to return to, and storing its pose in the source component would make MoveBack act on the wrong object. I compare the argument with this.gameObject, spelled out because the parameter shadows the property, and record only when they are the same. On a CopyTo, MoveBack then finds no record and does nothing, while the clone goes through the same placement as before.

Repeated execution is the next trap. A button may well fire Execute twice. On the second call the object is already under attach, and a naive record would overwrite the real home with attach itself. So I keep an existing record as long as the object's parent is still attach. If something else has moved the object to a third place and Execute runs again, the parent differs from attach and that third place becomes the new home. An object that begins under attach has no record yet, so its index and pose are stored and a pure reordering can be undone as well.

For a RectTransform the local position alone is not enough, because the anchored position and sizeDelta describe the rectangle relative to its parent. That branch already holds both in locals before SetParent, so I store those same values there. On the way back I write them after localPosition, so the anchored position has the last word. If the old parent has been resized while the object was away, the anchored value is the one that still makes sense.

The keep flags do not take part in the return. They say what the object carries into attach, whereas going back means being as it was. Honouring them would make MoveBack incomplete in exactly the case where the move changed the pose. Their meaning for Execute is untouched.

A missing parent needs care because it has two meanings. A root object really has none and should return to the root, but a parent destroyed in the meantime also compares equal to null in Unity. Treating the second like the first would quietly drop the object into the root of the scene. I store whether the object was a root at recording time, and for a destroyed parent I log an error in the manner of the attach check and leave the object where it is. The record is cleared in either case, so a second MoveBack is a no-op and the next Execute starts afresh.

One limit remains. If a former root object is moved under an attach in another scene, returning it to the root leaves it in that other scene. I leave that alone, since choosing scenes is beyond what this component does, and the ordinary single-scene case is right.

Tests should pin down the round trip with all flags off: parent, index, position, rotation and scale equal to their starting values, plus anchored position and size for a RectTransform. Beyond that I want Execute twice followed by MoveBack, MoveBack without a prior move, a root object, a destroyed parent with the error expected, and a CopyTo whose source stays put when MoveBack is called.

@@ -3,6 +3,8 @@
  * local position, rotation and scale the object had before the move, plus anchored position and
  * size for RectTransforms. It then optionally places the object just above or below sibling.
  * Execute moves this GameObject, while CopyTo passes its clone to Reparent instead.
+ * MoveBack returns this GameObject to the parent, sibling index and local pose it had before
+ * Execute moved it. Clones are not tracked.
  */
 using ZALRAZO.Core.Unity.Validator;
 using UnityEngine;
@@ -22,6 +24,18 @@
         public GameObject attach;
         [Nullable]
         public GameObject sibling;
+
+        // The place this GameObject had before Execute moved it; valid only while hasOrigin is set.
+        private bool hasOrigin;
+        private bool originIsRoot;
+        private Transform originParent;
+        private int originSiblingIndex;
+        private Vector3 originPosition;
+        private Vector3 originRotation;
+        private Vector3 originScale;
+        private Vector3 originAnchoredPosition;
+        private Vector2 originSizeDelta;
+
         public override void Execute() => Reparent(gameObject);
         /// <summary>
         /// The parameter shadows the gameObject property, so only the passed object is moved.
@@ -32,6 +46,21 @@
             {
                 Debug.LogError("attach is not assigned on " + this);
                 return;
+            }
+
+            // Only this component's own object can be moved back, so a clone from CopyTo is not
+            // recorded. A repeated Execute finds the object under attach and keeps the old record.
+            var recordOrigin = gameObject == this.gameObject
+                && (!hasOrigin || transform.parent != attach.transform);
+            if (recordOrigin)
+            {
+                hasOrigin = true;
+                originParent = transform.parent;
+                originIsRoot = originParent == null;
+                originSiblingIndex = transform.GetSiblingIndex();
+                originPosition = transform.localPosition;
+                originRotation = transform.localEulerAngles;
+                originScale = transform.localScale;
             }
 
             // Values are captured before SetParent because reparenting keeps the world pose and
@@ -46,6 +75,12 @@
                 var scale = rectTransform.localScale;
                 var anchoredPosition = rectTransform.anchoredPosition3D;
                 var sizeDelta = rectTransform.sizeDelta;
+                if (recordOrigin)
+                {
+                    originAnchoredPosition = anchoredPosition;
+                    originSizeDelta = sizeDelta;
+                }
+
                 rectTransform.SetParent(attach.transform);
 
                 if (keepLocalPosition)
@@ -100,5 +135,38 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Puts this GameObject back where it was before Execute moved it, whatever the keep flags
+        /// say. Does nothing if there is no move to undo.
+        /// </summary>
+        public void MoveBack()
+        {
+            if (!hasOrigin)
+                return;
+
+            hasOrigin = false;
+
+            // A destroyed parent also compares equal to null, so originIsRoot tells the cases apart.
+            if (originParent == null && !originIsRoot)
+            {
+                Debug.LogError("the previous parent no longer exists for " + this);
+                return;
+            }
+
+            transform.SetParent(originParent);
+            transform.SetSiblingIndex(originSiblingIndex);
+            transform.localPosition = originPosition;
+            transform.localEulerAngles = originRotation;
+            transform.localScale = originScale;
+
+            // As in Reparent, the anchored position is written after localPosition and wins.
+            var rectTransform = gameObject.GetComponent<RectTransform>();
+            if (rectTransform != null)
+            {
+                rectTransform.anchoredPosition3D = originAnchoredPosition;
+                rectTransform.sizeDelta = originSizeDelta;
+            }
+        }
     }
 }
